Photos whose EXIF data marks the stored pixels as rotated or mirrored, which is common for pictures from phones and cameras, come out of the image resizing sideways, upside down or mirrored. The resized PNG also no longer says which way up it belongs, so no viewer can correct it later. The width and height limits are applied to the wrong sides of such a picture too. Resized images should always come out upright, for all eight EXIF orientations, and should fit the requested box as people see them. Images without orientation information must give the result they give today.

ResizeImageMantainingAspectRatio loads the stream with Image.FromStream and starts working out the scale straight away. Image.FromStream does not act on the EXIF orientation; it only exposes it as a property of the image. So source.Width and source.Height describe the pixels as they are stored, and for a photo taken with the camera held upright that is often a landscape grid with a tag asking the viewer to turn it by a quarter. Nothing between the load and the scale looks at that tag.

The output then makes the fault permanent. The target is a new Bitmap built only from newWidth and newHeight, so it has none of the properties of the source. A browser that would turn the uploaded file correctly has nothing to go by in the resized PNG. The method therefore turns a file that displays correctly into one that cannot, and this is the right place to correct it.

A concrete case is a photo stored as 4000 x 3000 with orientation 6, which means it needs a quarter turn clockwise, and a box of 120 x 60. Today the two ratios are 0.03 and 0.02, the scale is 0.02, and the result is 80 x 60 with the subject lying on its side. With the turn applied first, the source measures 3000 x 4000, the ratios are 0.04 and 0.015, and the result is an upright 45 x 60. An untagged 400 x 200 image in the same box has a ratio of 0.3 on both sides and gives 120 x 60 before and after.

The turn has to come before the scale is computed, because a quarter turn swaps width and height and the box is meant for the picture as it is seen. Turning only the finished 80 x 60 result would give 60 x 80, which is taller than the 60 allowed. I could instead swap the sides of the box, draw the small bitmap and rotate that, which would hold less memory for a large photo. But then two coordinate systems run through the method, and the rotation must wait until the Graphics object on the target is released. Calling RotateFlip on source leaves the existing arithmetic alone, and source is a local image that nobody else holds.

The tag has eight defined values, and four of them involve mirroring, so handling only the three plain rotations would leave a gap. RotateFlipType covers all of them, with the rotation performed before the flip. Value 5 is the one to check by hand: its first stored row belongs on the left and its first stored column on top. A clockwise quarter turn puts the row on the right and the column on top, and the horizontal flip then moves the row to the left, so Rotate90FlipX is correct. Value 7 works the same way with Rotate270FlipX.

Most images will not have the tag, and GetPropertyItem throws when the property is missing. I therefore look for the id in PropertyIdList first, which is simply empty for formats without properties. A value shorter than two bytes, or a number outside 2 to 8, means no turn. Orientation metadata is only a hint, and a malformed hint should not make an otherwise readable logo fail.

The signatures stay as they are, so callers need no change. The business card code passes the box configured for a location and the database loader passes its own width and height; both will receive upright images. The byte array overload delegates to the stream one and gets the same behaviour. What a caller can notice is that a tagged image changes its pixels and, for values 5 to 8, has its sides swapped even when the box is 0. The summary says that such a box keeps the size, so it needs to speak of the upright size. Images that are already stored after resizing are not repaired by this and would have to be resized again from their source files.

Tests should use a small image with a different colour in each corner, saved as a JPEG once for each orientation value, and check both the dimensions and the corner colours of the result. Checking dimensions alone would miss values 2, 3 and 4, which keep width and height, and would not tell 6 from 8.

Three more cases are worth pinning down. A quarter-turned image with a box of 0 x 0 should come back with swapped sides and no scaling. An image without the tag should keep today's dimensions and corner colours. An undefined orientation such as 9 should be treated like an image without the tag and must not throw.

@@ -8,10 +8,13 @@
 namespace Fenlalio.CommonLibrary.Helpers
 {
     /// <summary>
-    /// Resizes images (company logos) to the box a page location shows them in.
+    /// Resizes images (company logos) to the box a page location shows them in, turned upright.
     /// </summary>
     public static class ImageHelper
     {
+        /// <summary>Id of the EXIF property that tells how the stored pixels are turned (1 to 8).</summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// The height an image of originalWidth x originalHeight takes when shown newWidth wide, keeping its aspect
         /// ratio; null when the original size is not known (a width or height of 0 or less).
@@ -48,13 +51,18 @@
         }
 
         /// <summary>
-        /// Scales the image down to fit in width x height, keeping its aspect ratio, and returns it
-        /// as a PNG. A box of 0 (either side) or an image already inside the box keeps its size.
+        /// Turns the image upright, as its EXIF orientation asks, scales it down to fit in
+        /// width x height, keeping its aspect ratio, and returns it as a PNG. The box applies to
+        /// the upright image. A box of 0 (either side) or an image already inside the box keeps
+        /// its upright size.
         /// </summary>
         public static MemoryStream ResizeImageMantainingAspectRatio(Stream image, int width, int height)
         {
             using (Image source = Image.FromStream(image))
             {
+                // Before the scale: a quarter turn swaps the width and the height.
+                TurnUpright(source);
+
                 double scale = 1;
                 if (width > 0 && height > 0)
                 {
@@ -64,6 +72,7 @@
                 int newWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
                 int newHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
                 MemoryStream result = new MemoryStream();
+                // The new bitmap takes over no EXIF properties, so no viewer turns the PNG again.
                 using (Bitmap target = new Bitmap(newWidth, newHeight))
                 using (Graphics graphics = Graphics.FromImage(target))
                 {
@@ -81,5 +90,43 @@
         {
             return ResizeImageMantainingAspectRatio(image, width, height).ToArray();
         }
+
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetTurnToUpright(GetOrientation(image));
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(turn);
+            }
+        }
+
+        /// <summary>
+        /// The EXIF orientation of the image; 1 (upright) when it has none or it cannot be read.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return 1;
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+        }
+
+        /// <summary>
+        /// The rotation (done first) and flip that bring pixels stored in an EXIF orientation upright.
+        /// </summary>
+        private static RotateFlipType GetTurnToUpright(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
